A header section of a print design can hold several items, but the printed report shows only the first one. Later texts, images and lines are dropped, a later barcode overwrites what came before it, and a section whose first item is empty can print a blank row. Every item that qualifies for printing should appear on its own row, in design order, with its own alignment, weight, margin and line width. Items that do not qualify should leave nothing behind. A text, boolean or barcode item without a style should print centred instead of suppressing the section. Single-item sections with a style must print as they do now.

The method takes a list of section items, yet it prepares exactly one PrintItemRowModel before the loop and adds that one row at the end. Inside the loop, the boolean, image, text and line cases all wrap their writes in a switch on itemIndex whose only real branch is case 0. Any later item falls into the empty default branch. The list therefore promises more than the output delivers, and nothing tells the designer of a header that items two and onwards are ignored.

The loss is not even clean, because isPrintItemRowAdded is set before the position is looked at. Take a section with an empty text first and the text "Receipt" second, with printNullValue off. The first item is rejected, the second sets the flag and then writes nothing, and the row is added with Column1Value never assigned. Today that gives a row without content. With a row per item, the first leaves no trace and the second gives one row holding "Receipt".

A plainer example is two text items, "Store" and "Open daily", both with a style. Today one row comes out, with Column1Value "Store", and the second string is gone. Afterwards two rows come out in that order, each with the alignment and weight of its own item. That is what a list of header items is naturally read to mean.

Barcodes behave differently again. That case has no position check, so a barcode in third place overwrites the value, alignment, weight and type that the first item has already put in the shared row. A heading followed by a barcode prints only the barcode. Once each item owns its row, the barcode case can keep its assignments nearly as they are, because there is nothing left for it to overwrite.

The address margin has a similar leak. In the boolean and text cases it is applied before the position switch, so an address in second place puts its margin of 2 above and below on the first item's row. With separate rows the same statement lands on the address row, which is where it belongs, so I leave the statement alone and only correct the remark above it.

I consider joining later texts into Column1Value with line breaks and reject it. One row has one ItemType, one weight and one alignment, so an image followed by a bold name and a normal address cannot share it. The name Column1 suggests that the model has further columns, but placing items side by side would need layout rules that the section items do not obviously carry. One row per item uses only properties this method already sets.

The per-item state has to be renewed at the start of each non-null item. The row, the flag, the line pattern and LINE_BREAK_LENGHT all live outside the loop, and I keep them declared there but reset them inside. Null entries skip the whole block, including the step that collects the row. That matters: if collecting happened outside the null check, a null entry after a qualifying item would see the old flag and collect the previous row twice.

The line width deserves its own look, because it is harmless today only by accident. A DashDot line divides LINE_BREAK_LENGHT by two in place. If the starting width were 45, the first such line would use 22 and a second one 11, but the second is never written to the row, so nobody would notice. As soon as every line prints, that shrinking would become visible. Resetting to DEFAULT_LINE_BREAK_LENGHT_UWP before each item gives 22 for both, and it equally stops a dot line's PDF width from spilling into the next line.

Missing styles need care for compatibility. Today a text item in second place with no ItemStyle is safe, since the style is read only under case 0. If I simply dropped the position check, that item would throw, the catch would swallow the exception, and a section that prints its first item now would print nothing. So itemStyle starts as the item's own style or, failing that, a centred PrintStyle built the way this method already builds lineFont. The second argument is probably the bold flag, which makes such an item normal weight.

That fallback also applies to the first item and to barcodes, where a missing style currently makes the whole section disappear. Such items now print centred, a difference the task asks for. The line case assigns itemStyle from the item again, so a line with no style still reaches its own null handling and reports LinePattern.Solid as its LineType. Images do not use the style for their row at all; they stay centred.

I want to keep the all-or-nothing behaviour on failure. At present the single add comes after the loop, so an exception anywhere leaves the section out. Adding rows straight to PrintItemRows while looping would let half a header through when a later item fails. I therefore gather the rows in a local list and move them over only after the last item is done. A foreach with Add relies on nothing beyond the call already made on PrintItemRows.

Some distinctions between the cases stay on purpose. The boolean case copies an alignment only when it is Center and otherwise leaves the row's default, while the text case always copies it. PosName is bold in both whatever its style says, and barcodes take their weight from the style alone. For a section with one styled item, the same values reach the same properties, with IsRTL and the span of 4 set as before, so that output does not move.

The signature and its defaults stay, so every call still compiles. The ticket line-mode and driver-order code call with true, false and hasExchangeReturnNet, which lands here; the two-argument calls probably bind to the sibling overload with exactly two parameters and are unaffected. What those flagged callers do notice is more rows for sections with several qualifying items. Whoever renders PrintItemRows probably just walks the list, but existing multi-item designs should be checked for length on paper.

Tests should pin the row count, order and contents of PrintItemRows. I would cover a text, barcode and line section giving three rows; an empty first item followed by a filled one giving one; a null entry after a qualifying item giving no duplicate; an address in second place leaving the first row's margin alone; two DashDot lines of equal length; and an unstyled second text that still prints along with the first. A one-item section for each type, compared property by property, guards the output that must not change.

@@ -1,10 +1,10 @@
 /*
- * Turns one header section of a print design into at most one row for the printed report.
+ * Turns one header section of a print design into rows for the printed report, one per item.
  * PrintReportHeader walks the section's items and resolves each value from the item itself or
  * through PrintItemMapping against the dynamic data model. It skips values that IsEmpty rejects
- * unless printNullValue is set. Only the item at position zero writes text, image or line content
- * into the row, while barcodes write whatever their position, and any qualifying item marks the
- * row for adding. The finished row goes into the shared PrintItemRows list, and the fields
+ * unless printNullValue is set. Each item that qualifies fills a row of its own, whatever its
+ * position in the section, and items that do not qualify leave no row behind. The finished rows
+ * go into the shared PrintItemRows list in item order, and the fields
  * RTLLanguage, printNullValue, PrintUsingPrintManager and SocketPrintingEnabled steer the result.
  */
 using Plugin.BxlMpXamarinSDK;
@@ -31,8 +31,8 @@
     public partial class PrinterController
     {
         /// <summary>
-        /// Builds a single header row from PrintItems and adds it to PrintItemRows when at least
-        /// one item passes its print check. PrintLineBreakForItems and IsMaterialSection decide
+        /// Builds one header row for every item of PrintItems that passes its print check and adds
+        /// the rows to PrintItemRows in order. PrintLineBreakForItems and IsMaterialSection decide
         /// which line-break items qualify, and hasExchangeReturnNet is only passed on to
         /// PrintItemMapping.GetValue.
         /// </summary>
@@ -49,9 +49,8 @@
             bool returnVal = false;
             bool addPrintableText = false;
             bool IsDouble = false;
-            // Starts from the UWP default width. Dot and DashDot styles change it, and because it
-            // is one local for the whole loop, a change made for one line item carries over to
-            // later line items in the same call.
+            // Starts from the UWP default width. Dot and DashDot styles change it, so the loop puts
+            // it back before every item.
             int LINE_BREAK_LENGHT = DEFAULT_LINE_BREAK_LENGHT_UWP;
             int numberOfItems = 0;
             // Joins a label and its value with no separator; the Bool case supplies the space
@@ -69,28 +68,35 @@
             PrintStyle lineFont = null;
             StringBuilder dataTags = new StringBuilder();
             StringBuilder propertiesBindingsValues = new StringBuilder();
-            // One row collects the whole section, and isPrintItemRowAdded records whether any item
-            // qualified, so a section where nothing qualifies adds no row.
-            PrintItemRowModel printItemRow = new PrintItemRowModel();
+            // Every qualifying item fills a row of its own. The rows wait in sectionRows until the
+            // whole section is processed, and isPrintItemRowAdded records whether the current item
+            // qualified.
+            PrintItemRowModel printItemRow = null;
+            List<PrintItemRowModel> sectionRows = new List<PrintItemRowModel>();
             bool isPrintItemRowAdded = false;
             try
             {
-                printItemRow.IsRTL = RTLLanguage;
-
-                // Every header row gets a span of 4 for its single column, whatever the items
-                // contain.
-                printItemRow.Column1Span = 4;
-
                 numberOfItems = PrintItems.Count;
                 for (int itemIndex = 0; itemIndex < numberOfItems; itemIndex++)
                 {
                     formattedValue = string.Empty;
                     item = PrintItems[itemIndex];
 
-                    // Null entries in the list are passed over without affecting the row.
+                    // Null entries in the list are passed over without producing a row.
                     if (item != null)
                     {
                         propertiesBindingsValues.Clear();
+
+                        // Each item starts afresh, so nothing carries over from the one before.
+                        isPrintItemRowAdded = false;
+                        lineBreakPattern = null;
+                        LINE_BREAK_LENGHT = DEFAULT_LINE_BREAK_LENGHT_UWP;
+                        printItemRow = new PrintItemRowModel();
+                        printItemRow.IsRTL = RTLLanguage;
+                        // Every header row gets a span of 4 for its single column.
+                        printItemRow.Column1Span = 4;
+                        // An item without a style is centred instead of failing the section.
+                        itemStyle = item.ItemStyle ?? new PrintStyle(PrintItemAlignment.Center, false);
 
                         switch (item.Type)
                         {
@@ -115,35 +121,18 @@
                                     if (!isPrintItemRowAdded)
                                         isPrintItemRowAdded = true;
 
-                                    // The address margin is applied whatever the item's position,
-                                    // so it can also come from an item after the first.
+                                    // The address margin applies to the address row only.
                                     if (item.Key == PrintSectionItemKey.PosCardAddress)
                                         printItemRow.Column1Margin = new Thickness(0, 2, 0, 2);
-                                    // Only the first item of the section writes into the row;
-                                    // later items that pass the check only mark the row as used.
-                                    switch (itemIndex)
-                                    {
-                                        case 0:
-                                            printItemRow.Column1Value = formattedValue;
-                                            // Alignment is copied only when it is Center, so other
-                                            // alignments leave Column1Alignment at the row's
-                                            // default. ItemStyle must be set here, because a null
-                                            // style throws inside the try and the whole row is
-                                            // dropped.
-                                            if (item.ItemStyle.Alignment == PrintItemAlignment.Center)
-                                                printItemRow.Column1Alignment = ConvertTextAlignmentToUWPAlignment(item.ItemStyle.Alignment);
-                                            // PosName is always bold, overriding the item's own
-                                            // Bold setting.
-                                            if (item.Key == PrintSectionItemKey.PosName)
-                                                printItemRow.Column1FontWeight = "Bold";
-                                            else
-                                                printItemRow.Column1FontWeight = item.ItemStyle.Bold ? "Bold" : "Normal";
-                                            // Bool items are rendered as plain text rows.
-                                            printItemRow.ItemType = PrintSectionItemType.Text;
-                                            break;
-                                        default:
-                                            break;
-                                    }
+                                    printItemRow.Column1Value = formattedValue;
+                                    // Alignment is copied only when it is Center, so other
+                                    // alignments leave Column1Alignment at the row's default.
+                                    if (itemStyle.Alignment == PrintItemAlignment.Center)
+                                        printItemRow.Column1Alignment = ConvertTextAlignmentToUWPAlignment(itemStyle.Alignment);
+                                    // PosName is always bold, overriding the item's own Bold setting.
+                                    printItemRow.Column1FontWeight = (item.Key == PrintSectionItemKey.PosName || itemStyle.Bold) ? "Bold" : "Normal";
+                                    // Bool items are rendered as plain text rows.
+                                    printItemRow.ItemType = PrintSectionItemType.Text;
                                 }
                                 break;
                             case PrintSectionItemType.Image:
@@ -160,21 +149,11 @@
                                     if (!isPrintItemRowAdded)
                                         isPrintItemRowAdded = true;
 
-                                    switch (itemIndex)
-                                    {
-                                        case 0:
-                                            printItemRow.ImagePath = propertyValue;
-                                            /*
-                                            Switched the alignment of images (the logo is centered in all Static files printed on pdf)
-                                             */
-                                            printItemRow.ImageAlignment = Xamarin.Forms.LayoutOptions.Center;
-                                            // Image rows ignore the item style entirely; position
-                                            // and alignment come only from the code above.
-                                            printItemRow.ItemType = PrintSectionItemType.Image;
-                                            break;
-                                        default:
-                                            break;
-                                    }
+                                    printItemRow.ImagePath = propertyValue;
+                                    // Image rows ignore the item style entirely: the logo is
+                                    // centered in all Static files printed on pdf.
+                                    printItemRow.ImageAlignment = Xamarin.Forms.LayoutOptions.Center;
+                                    printItemRow.ItemType = PrintSectionItemType.Image;
                                 }
                                 break;
                             case PrintSectionItemType.Text:
@@ -188,23 +167,12 @@
                                         isPrintItemRowAdded = true;
                                     if (item.Key == PrintSectionItemKey.PosCardAddress)
                                         printItemRow.Column1Margin = new Thickness(0, 2, 0, 2);
-                                    switch (itemIndex)
-                                    {
-                                        case 0:
-                                            printItemRow.Column1Value = propertyValue;
-                                            // Unlike the Bool case, alignment is always copied
-                                            // here, including non-centred alignments.
-                                            printItemRow.Column1Alignment =
-                                                ConvertTextAlignmentToUWPAlignment(item.ItemStyle.Alignment);
-                                            if (item.Key == PrintSectionItemKey.PosName)
-                                                printItemRow.Column1FontWeight = "Bold";
-                                            else
-                                                printItemRow.Column1FontWeight = item.ItemStyle.Bold ? "Bold" : "Normal";
-                                            printItemRow.ItemType = PrintSectionItemType.Text;
-                                            break;
-                                        default:
-                                            break;
-                                    }
+                                    printItemRow.Column1Value = propertyValue;
+                                    // Unlike the Bool case, alignment is always copied here,
+                                    // including non-centred alignments.
+                                    printItemRow.Column1Alignment = ConvertTextAlignmentToUWPAlignment(itemStyle.Alignment);
+                                    printItemRow.Column1FontWeight = (item.Key == PrintSectionItemKey.PosName || itemStyle.Bold) ? "Bold" : "Normal";
+                                    printItemRow.ItemType = PrintSectionItemType.Text;
                                 }
                                 break;
                             case PrintSectionItemType.Barcode:
@@ -215,13 +183,10 @@
                                 {
                                     if (!isPrintItemRowAdded)
                                         isPrintItemRowAdded = true;
-                                    // A barcode writes into the row whatever its position, so a
-                                    // barcode later in the list replaces the value, alignment,
-                                    // weight and type that item zero set.
                                     printItemRow.Column1Value = propertyValue;
                                     printItemRow.Column1Alignment =
-                                        ConvertTextAlignmentToUWPAlignment(item.ItemStyle.Alignment);
-                                    printItemRow.Column1FontWeight = item.ItemStyle.Bold ? "Bold" : "Normal";
+                                        ConvertTextAlignmentToUWPAlignment(itemStyle.Alignment);
+                                    printItemRow.Column1FontWeight = itemStyle.Bold ? "Bold" : "Normal";
                                     printItemRow.ItemType = PrintSectionItemType.Barcode;
                                 }
                                 break;
@@ -289,8 +254,7 @@
                                                 break;
                                             case LinePattern.DashDot:
                                                 // Integer division halves the width, so a width of
-                                                // 45 would become 22, and the halved value stays in
-                                                // effect for later line items in this call.
+                                                // 45 would become 22, for this line item only.
                                                 LINE_BREAK_LENGHT /= 2;
                                                 if (IsDouble)
                                                     lineBreakPattern = LINE_BREAK_DASHDOT_DOUBLE;
@@ -310,40 +274,35 @@
                                     // and returns the text used as the line.
                                     propertyValue = GenerateLineBreak(lineBreakPattern, LINE_BREAK_LENGHT);
 
-                                    switch (itemIndex)
-                                    {
-                                        case 0:
-                                            // Line rows are always centred and bold regardless of
-                                            // the item style.
-                                            printItemRow.Column1Value = propertyValue;
-                                            printItemRow.Column1Alignment = TextAlignmentUWP.Center;
-                                            printItemRow.Column1FontWeight = "Bold";
-                                            printItemRow.ItemType = PrintSectionItemType.LineBreak;
-                                            // Falls back to Solid when there is no style, matching
-                                            // the pattern chosen for that case above.
-                                            printItemRow.LineType = itemStyle != null ? itemStyle.LineType : LinePattern.Solid;
-                                            break;
-                                        default:
-                                            break;
-                                    }
+                                    // Line rows are always centred and bold regardless of the item
+                                    // style.
+                                    printItemRow.Column1Value = propertyValue;
+                                    printItemRow.Column1Alignment = TextAlignmentUWP.Center;
+                                    printItemRow.Column1FontWeight = "Bold";
+                                    printItemRow.ItemType = PrintSectionItemType.LineBreak;
+                                    // Falls back to Solid when there is no style, matching the
+                                    // pattern chosen for that case above.
+                                    printItemRow.LineType = itemStyle != null ? itemStyle.LineType : LinePattern.Solid;
                                 }
                                 break;
                             default:
                                 break;
                         }
+
+                        if (isPrintItemRowAdded)
+                            sectionRows.Add(printItemRow);
                     }
                 }
 
-                // Appends to the class-level PrintItemRows. The add sits inside the try, so any
+                // Appends to the class-level PrintItemRows only after the last item, so any
                 // exception while processing items leaves this section out entirely.
-                if (isPrintItemRowAdded)
-                    PrintItemRows.Add(printItemRow);
+                foreach (PrintItemRowModel sectionRow in sectionRows)
+                    PrintItemRows.Add(sectionRow);
 
             }
             catch (Exception ex)
             {
-                // Exceptions from item processing, such as a missing ItemStyle, stop here and are
-                // neither rethrown nor logged.
+                // Exceptions from item processing stop here and are neither rethrown nor logged.
                 returnVal = false;
             }
             return returnVal;
